When a guild level table is rejected partway through, whatever was read before the failure stays in memory. A text table refused for a repeated level, or a binary file that breaks off, still leaves records or line numbers behind. These can then be served as if valid, or mixed into the table loaded from the fallback file name. A part file that fails midway also blocks its own later retry. A file should count completely or not at all: after a failed read, nothing from it may be found by key or line. Tables that load today must give the same results.

The trouble is that reading a file and publishing its contents are the same act here. In `_RealLoad` the text path puts each row straight into `m_oMapCfg`, `m_oMapKey2Line` and `m_oMapLine2Key`, and only then moves on to the next row, which may turn out to be a repeated level. The single binary path unmarshals directly into the same three fields. If the file is refused at any point, the method returns false, but everything accepted up to that moment is already in the shared state.

A concrete text table shows it. Take three rows with levels 1, 2 and 1. Row 0 stores level 1 at line 3 and row 1 stores level 2 at line 4. On row 2 the value 1 differs from the previous 2, so a new record is wanted, the key is found to exist, line 5 is logged with key 1, and the result is false. Yet `m_oMapCfg` holds levels 1 and 2, and both line maps hold two entries each. `m_bRealLoad` stays false, so the table claims not to be loaded while carrying data.

That matters because a lookup by key ends in `m_oMapCfg.TryGetValue`, and I believe the getter consults that map before it tries any load, which still has to be checked. If so, the request that triggers such a failure under the last name tried yields null and the next one yields a record from a table that was refused. The guild processor asks for the configuration of its guild's level this way, so its answer would depend on how many times it has asked. I want a refused table to be refused every time.

The fallback name makes a second variant. `RealLoad` is described as a full load with a two-name fallback, so a failed first file can be followed by a good second one. `_RealLoad` does clear `m_oMapCfg` at its start, but that clear does not touch the two line maps. Suppose the first file has levels 1, 2, 1 and the second has 1 and 5. The records end up right, namely 1 and 5, but `m_oMapKey2Line` ends up as 1 at line 3, 2 at line 4 and 5 at line 4. That is three keys for two records, and level 2 has a line in a file that does not contain it.

The obvious small remedy is to clear the line maps next to the records at the top. I don't want that. It would repair the fallback mix, but not the case where the last name tried is the one that fails halfway. It is also risky in split mode, where the line maps are probably filled from the index rather than from the parts, so wiping them on every full load could lose lines that nobody fills in again. Clearing on every failing return is no better, because the method has several such returns and the next one added would be easy to forget.

So I separate collecting from publishing. One attempt gathers its three maps in a small private holder, `GuildLevelTableRecords`, and `_ApplyRecords` hands those maps to the table once the whole file is accepted. A failing return then needs no cleanup at all, since the holder simply goes out of use. The shared fields keep their types, so the code that reads them doesn't have to know about the holder.

The holder also gets one `Add` method that takes a record and its line number and returns false when the level is already there. The duplicate test and the three assignments belong together, because the maps are only useful when they agree. Row i still becomes line i + 3, and a duplicate still logs the same text with the same line and key. The only shift is that the remaining columns of the duplicate row are read before the refusal, which has no effect on the result.

With the maps out of the way, the tail of the row loop can shrink. At present every row looks the current record up again through `_GetGuildLevelConfig`, purely to set `wOldValue`, and the else branch exists only to make that lookup work for rows that create nothing. Setting `wOldValue` where the record is created gives the same value: the record's level is `wValue` by assignment, and a skipped row leaves the previous level alone. Levels 1, empty, 2 still give records 1 and 2. The private lookup then has no purpose left in the loader, and I replace it with the publishing step.

The early exit for an empty Level in the first row needs care. It counts as a successful load of an empty table, so it must publish too, handing over the empty holder before setting `m_bRealLoad`. That matters after a failed first name: today the line maps could still carry the earlier file's entries into a table that is supposed to be empty, and with the holder all three maps are empty together.

For the single binary file, the three `UnMarshal` calls keep their order, since that order is the stored layout. Only their targets change, from the fields to the holder's maps, which have the same key and value types. Publishing sits as the last statement in the try block, so it is reached only when all three reads have returned. A file that breaks off inside the records currently leaves its line maps filled, and afterwards it leaves nothing.

Part files have the same flaw with a harsher consequence. Imagine a part with four records for levels 5, 6, 7 and 8 whose third record cannot be read. Levels 5 and 6 are already in `m_oMapCfg` when the exception arrives. If the same part is asked for again once the file is sound, the first `Add` throws on level 5, and the read fails again although nothing is wrong with the data. Under the new lines no level of that part is kept after the failure, and the retry takes all four.

For parts I don't use the holder, because lines are not read there. Instead I copy the current records into `mapMerged`, add the part to the copy, and swap it in after the loop. Starting from a copy rather than an empty map is deliberate: a level that another part has already supplied still makes `Add` throw and still ends in the same catch, as it does today. The copy costs one pass over the records held so far for each part read, which should be negligible for a table of guild levels.

Swapping references instead of filling the existing map raises one question, namely whether someone may hold the old map. `GetAllGuildLevelConfig` hands out the records, but it begins by testing `m_bRealLoad`, so it presumably gives out the map only after a complete load. From then on `_RealLoad` returns at once, and a fully loaded split table should have no unread parts. I take it that no caller can be left with an outdated map. The table manager only tests whether `Load`, `RealLoad`, `CreateOctetsFile` and `Check` succeed, and those results keep their meaning.

Tests should pin down the failures more than the successes. A reader that supplies levels 1, 2, 1 under the only available name should give null for level 1 on two requests in a row. A bad first file followed by a good second one with levels 1 and 5 should report a count of 2 and line 0 for level 2. A part that fails once and then reads cleanly should yield its records on the second request. A plain table with an empty row in the middle should keep its present lines and values.

@@ -37,6 +37,34 @@
 	
 	// 每条cfg记录的主键的一个或多个列的值的枚举值 ---> 对应的cfg记录
 	SortedDictionary<ushort , GuildLevelConfig>	m_oMapCfg	= new SortedDictionary<ushort , GuildLevelConfig>();
+
+	/// <summary>
+	/// What one read of a text table or a single binary file has collected so far. It is handed to
+	/// the table's own maps only after the whole file is accepted, so a rejected file leaves no
+	/// records or lines behind.
+	/// </summary>
+	private class GuildLevelTableRecords
+	{
+		public SortedDictionary<ushort , uint>		m_oMapKey2Line	= new SortedDictionary<ushort , uint>();
+		public SortedDictionary<uint , ushort>		m_oMapLine2Key	= new SortedDictionary<uint , ushort>();
+		public SortedDictionary<ushort , GuildLevelConfig>	m_oMapCfg	= new SortedDictionary<ushort , GuildLevelConfig>();
+
+		/// <summary>
+		/// Returns false and changes nothing when the record's level is already present.
+		/// </summary>
+		public bool Add( GuildLevelConfig o_cfg , uint dwLine )
+		{
+			if( m_oMapCfg.ContainsKey( o_cfg.m_wLevel ) )
+			{
+				return false;
+			}
+
+			m_oMapCfg[o_cfg.m_wLevel]	= o_cfg;
+			m_oMapKey2Line[o_cfg.m_wLevel]	= dwLine;
+			m_oMapLine2Key[dwLine]		= o_cfg.m_wLevel;
+			return true;
+		}
+	}
 	
 	/// <summary>
 	/// Index of a split binary table: which part file holds each key, how many records each part
@@ -99,7 +127,8 @@
 	}
 	/// <summary>
 	/// Full load with the same two-name fallback as _LoadTableAbstract; m_strRealFileName is set
-	/// only on success.
+	/// only on success. In text and single binary mode a name that fails leaves nothing in the maps,
+	/// so the second name starts clean.
 	/// </summary>
 	public bool RealLoad()
 	{
@@ -148,6 +177,9 @@
 
 		if( strFileName == string.Empty )
 			return false;
+
+		// Text and single binary data is collected here and reaches the shared maps only on success.
+		GuildLevelTableRecords o_records = new GuildLevelTableRecords();
 
 		// Records and part loaded flags are reset so the load starts from an empty record map.
 		m_oMapCfg.Clear();
@@ -174,11 +206,14 @@
 				try
 				{
 					// 记下key与line
-					o_stream.UnMarshal ( m_oMapKey2Line );
-					o_stream.UnMarshal ( m_oMapLine2Key );
+					o_stream.UnMarshal ( o_records.m_oMapKey2Line );
+					o_stream.UnMarshal ( o_records.m_oMapLine2Key );
 					
 					// 每条cfg记录的主键的一个或多个列的值的枚举值 ---> 对应的cfg记录
-					o_stream.UnMarshal ( m_oMapCfg );
+					o_stream.UnMarshal ( o_records.m_oMapCfg );
+
+					// Reached only when all three maps were read.
+					_ApplyRecords( o_records );
 				}
 				catch (System.Exception)
 				{
@@ -242,43 +277,32 @@
 			if( szValue == string.Empty && i == 0 )
 			{//读完空行
 				OBBENOR.CLogProcessor.Instance().LOG_INF( "GuildLevelTable::Load, Column name 'Level' is empty in Row {0}!" , i + 3);
+				_ApplyRecords( o_records );
 				m_bRealLoad	= true;
 				return true;
 			}
 
-			GuildLevelConfig o_cfg = null;
 			// A new record is made for the first row and for any row whose Level is non-empty and
 			// differs from the previous record's. Example: levels 1, empty, 2 give records 1 and
-			// 2; the empty row falls to the else branch and keeps 1.
+			// 2; the empty row creates nothing and wOldValue stays 1.
 			if( ( szValue != string.Empty && wOldValue != wValue ) || i == 0 )
 			{
-				if( _GetGuildLevelConfig( wValue ) != null )
-				{
-					OBBENOR.CLogProcessor.Instance().LOG_CRI( "GuildLevelTable::Load, Error in line {0}, Key '{1}' already exists!" , i + 3, wValue );
-					return false;
-				}
-				
-				o_cfg = new GuildLevelConfig();
+				GuildLevelConfig o_cfg = new GuildLevelConfig();
 				o_cfg.m_wLevel	= wValue;
 				pTab.GetUInt32( i, "MaxExp", 0, out o_cfg.m_dwMaxExp );
 				pTab.GetUInt32( i, "MemberCountLimit", 0, out o_cfg.m_dwMemberCountLimit );
 				pTab.GetUInt32( i, "SpecialShopItem", 0, out o_cfg.m_dwSpecialShopItem );
-				m_oMapCfg[o_cfg.m_wLevel]	= o_cfg;
 				// Row i is stored as line i + 3, the same number used in this method's error logs.
-				m_oMapKey2Line[o_cfg.m_wLevel]	= (uint)(i + 3);
-				m_oMapLine2Key[(uint)(i + 3)]	= o_cfg.m_wLevel;
-			}
-			else
-			{
-				wValue	= wOldValue;
-			}
-			
-			// Re-reads the current record so wOldValue follows the last created level, including
-			// rows that created nothing.
-			o_cfg = _GetGuildLevelConfig( wValue ) ;
-			wOldValue = o_cfg.m_wLevel;
-		}
-
+				if( o_records.Add( o_cfg , (uint)(i + 3) ) == false )
+				{
+					OBBENOR.CLogProcessor.Instance().LOG_CRI( "GuildLevelTable::Load, Error in line {0}, Key '{1}' already exists!" , i + 3, wValue );
+					return false;
+				}
+				wOldValue	= wValue;
+			}
+		}
+
+		_ApplyRecords( o_records );
 		m_bRealLoad	= true;
 
 		return true;
@@ -459,15 +483,14 @@
 		m_oMapCfg.TryGetValue ( key , out o_cfg );
 		return o_cfg;
 	}
-	private GuildLevelConfig _GetGuildLevelConfig( ushort key )
-	{
-		GuildLevelConfig	o_cfg	= null;
-		if(m_oMapCfg.TryGetValue ( key , out o_cfg ) == false)
-		{
-			return null;
-		}
-
-		return o_cfg;
+	/// <summary>
+	/// Replaces the three shared maps with those of a completely read file.
+	/// </summary>
+	private void _ApplyRecords( GuildLevelTableRecords o_records )
+	{
+		m_oMapKey2Line	= o_records.m_oMapKey2Line;
+		m_oMapLine2Key	= o_records.m_oMapLine2Key;
+		m_oMapCfg	= o_records.m_oMapCfg;
 	}
 	public SortedDictionary< ushort , GuildLevelConfig >	GetAllGuildLevelConfig()
 	{
@@ -653,6 +676,9 @@
 			return false;
 		}
 		
+		// The part is added to a copy of the records held so far, so a part that fails midway
+		// leaves none of its records behind and can be read again later.
+		SortedDictionary<ushort , GuildLevelConfig>	mapMerged	= new SortedDictionary<ushort , GuildLevelConfig>( m_oMapCfg );
 		try
 		{
 			for( uint i = 0 ; i < dwCount ; ++i )
@@ -663,8 +689,9 @@
 				o_stream.UnMarshal ( o_cfg );
 				// Add throws on a key already present; the catch below turns that into a false
 				// return.
-				m_oMapCfg.Add(key, o_cfg);
-			}
+				mapMerged.Add(key, o_cfg);
+			}
+			m_oMapCfg	= mapMerged;
 		}
 		catch (System.Exception)
 		{
